Both gray-to-BGRA conversions take a thread count, but the count has no effect: every row is converted on the calling thread, whatever the caller asks for. On large frames that leaves the other cores idle in a step whose rows are independent of each other.

Please make the conversions honour the count, with and without white balance, using at most that many threads and returning only once the whole roi is written. The pixels must be exactly what they are today. A count of one or less, or a roi too small to benefit, should stay on the calling thread.

Both Gray2BgraAvx2 overloads have a numThreads parameter, and neither body reads it. Each runs a single loop over y from 0 to roiHeight, so a caller asking for eight threads gets the same work on its own thread as one asking for one. The class summary admits this by saying the counts are accepted and the work runs on the calling thread. The signature promises something that the code does not do.

The loops are well suited to being divided. Every iteration derives its source pointer from y through Row, its destination from y times dstWidth, and, in the second overload, its gain pointer from roiY + y. Nothing carries over from one row to the next, and no sum or state is shared. Any contiguous range of rows can therefore be converted alone, provided y keeps counting from the top of the roi.

That last condition matters most for white balance. The gain image is addressed by image position and does not go through the ring buffer, while the source row does. If a band restarted y at zero, it would write to the wrong destination rows and read the wrong source and gains. I therefore give each band an absolute first row and an excluded end row, and leave the three address expressions as they are.

The ring buffer needs no special handling for the same reason. With topLine 5 and rowMask 7, roi row 2 in a roi starting at 0 lies at physical row 7 and roi row 3 at physical row 0. Row computes this afresh for each y, so a band boundary may fall on either side of the wrap, or exactly on it, without changing which bytes are read.

I split by contiguous bands instead of handing single rows to Parallel.For. A row of gray pixels is little work, and a delegate call per row would add overhead for no gain. Bands also keep each thread walking through neighbouring memory, as the present loop does. Since every row of a given roi costs the same, equal bands balance well enough without finer scheduling.

Starting parallel work has a cost, so small rois should not pay it. I limit the number of bands to the smallest of the requested count, the number of rows, and the roi's pixel count divided by 65536. When that gives one or less, the body runs directly on the calling thread. The 65536 is a judgement and not a measured optimum, so it gets a named constant that is easy to tune.

Take a 1920 by 1080 roi with numThreads 4. Today one loop covers rows 0 to 1079 on the calling thread. With the new rule the roi holds 2073600 pixels, enough for 31 bands by size, so the requested 4 decides. The bands start at rows 0, 270, 540 and 810, and the last ends before 1080. Parallel.For gets a maximum degree of parallelism of 4 and takes part on the calling thread, so the count is a true upper limit.

Now take a 200 by 100 roi with numThreads 8. It holds 20000 pixels, the size limit comes out as 0, and the whole roi runs as one band from 0 to 100 on the calling thread, which is what happens today. A 512 by 256 roi with the same count holds 131072 pixels and gets 2 bands of 128 rows each. The requested count is a ceiling, not a demand.

The pixel arithmetic must not move at all. A gray value of 200 with a gain of 80 and a shift of 6 gives 16000 >> 6, which is 250, and a gain of 90 gives 281, which saturates to 255. Both results hold before and after, because the channel loop is carried over unchanged. The plain overload likewise keeps multiplying by 0x010101 and placing alpha in the top byte.

I put the two row loops into private methods that take a row range, and let the delegates only forward arguments to them. Writing the loops inside the lambdas would be shorter, but the captured pointers and sizes would then live in a closure object, and the innermost loop would probably read them from there again and again. With ordinary parameters the hot code stays as plain as it is now, on the single-threaded route too.

The band limits need care with uneven divisions. Each limit is rows times the band number divided by the number of bands, computed in long so that the product cannot overflow. Ten rows in 3 bands would give limits 0, 3, 6 and 10: one band's end is the next band's start, so no row is skipped or done twice. A zero or negative height or width produces no parallel work, and the loops then write nothing, as they do today.

Callers may notice two things. Destination rows can now fill in any order, but both conversions still return only when every band is finished, so nobody sees a half-written image afterwards. Also, a managed exception raised inside a parallel band, for instance from a null pointer, would arrive wrapped in an AggregateException. With valid buffers the loops have nothing to throw, so I do not add unwrapping for that case.

Independence of the bands rests on destination rows not overlapping, which holds when dstWidth is at least roiWidth. The wrapper passes its own destination width along with the roi, ring arguments and alpha, and that width is probably always large enough, since a narrower one would already overwrite pixels of the following row. It is still worth confirming what thread count reaches this code, because that value now has consequences.

A test should compare the output for counts of 1, 2, 3 and 8 byte for byte, on a roi above the size limit whose height does not divide evenly. It should use nonzero roiX and roiY, a topLine that makes the ring wrap inside the roi, and a gain image that varies from row to row, so that a band-relative index would show up. A small roi and counts of 0 and -1 should also match. Finally, the class summary has to change, because its sentence about the calling thread becomes false.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using ImagingCoreUnmanaged;
 
 namespace ImagingCore
@@ -9,7 +10,9 @@
     /// variants of one operation share one loop). Unless a stride is passed, 8-bit outputs use the
     /// source stride and BGRA images are width * 4 bytes per row. Where topLine and rowMask are
     /// given, image row y lies at physical row (y + topLine) &amp; rowMask of a ring buffer (-1 = no
-    /// wrap). The thread counts are accepted and the work runs on the calling thread.
+    /// wrap). A kernel that takes a thread count splits large rois into bands of rows and runs them
+    /// on at most that many threads, the calling thread included; it returns when all bands are
+    /// done. Counts of 1 or less and small rois stay on the calling thread.
     /// </summary>
     internal static unsafe partial class NativeMethods
     {
@@ -58,6 +61,35 @@
             return v < min ? min : (v > max ? max : v);
         }
 
+        /// <summary>
+        /// Fewest pixels worth a band of their own; a roi with less than twice as many is not split.
+        /// </summary>
+        private const int MinPixelsPerBand = 65536;
+
+        /// <summary>
+        /// Splits the rows 0..rows - 1 into at most numThreads contiguous bands and runs
+        /// body(firstRow, endRow) for each, endRow excluded. Returns when every band is done. A
+        /// count of 1 or less, or an area too small to split, runs one band on the calling thread.
+        /// </summary>
+        private static void ForRowBands(int width, int rows, int numThreads, Action<int, int> body)
+        {
+            long maxBands = (long)width * rows / MinPixelsPerBand;
+            int bands = (int)Math.Min(Math.Min(numThreads, rows), maxBands);
+            if (bands <= 1)
+            {
+                body(0, rows);
+                return;
+            }
+
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = bands };
+            Parallel.For(0, bands, options, band =>
+            {
+                int firstRow = (int)((long)rows * band / bands);
+                int endRow = (int)((long)rows * (band + 1) / bands);
+                body(firstRow, endRow);
+            });
+        }
+
         private static byte ToByte(float v)
         {
             return v <= 0 ? (byte)0 : (v >= 255 ? (byte)255 : (byte)(v + 0.5f));
@@ -343,15 +375,8 @@
         /// </summary>
         public static void Gray2BgraAvx2(void* src, int stride, int roiX, int roiY, int roiWidth, int roiHeight, void* dst, int dstWidth, long topLine, long rowMask, byte alpha, int numThreads)
         {
-            for (int y = 0; y < roiHeight; y++)
-            {
-                byte* s = Row(src, roiY + y, topLine, rowMask, stride) + roiX;
-                uint* d = (uint*)dst + (long)y * dstWidth;
-                for (int x = 0; x < roiWidth; x++)
-                {
-                    d[x] = s[x] * 0x010101u | (uint)alpha << 24;
-                }
-            }
+            ForRowBands(roiWidth, roiHeight, numThreads, (firstRow, endRow) =>
+                Gray2BgraRows(src, stride, roiX, roiY, roiWidth, firstRow, endRow, dst, dstWidth, topLine, rowMask, alpha));
         }
 
         /// <summary>
@@ -362,21 +387,9 @@
         public static void Gray2BgraAvx2(void* src, int stride, int roiX, int roiY, int roiWidth, int roiHeight, void* dst, int dstWidth, long topLine, long rowMask, byte alpha, int numThreads,
             void* whiteBalance, int whiteBalanceWidth, int whiteBalanceShiftDivider)
         {
-            for (int y = 0; y < roiHeight; y++)
-            {
-                byte* s = Row(src, roiY + y, topLine, rowMask, stride) + roiX;
-                byte* wb = (byte*)whiteBalance + ((long)(roiY + y) * whiteBalanceWidth + roiX) * 4;
-                byte* d = (byte*)dst + (long)y * dstWidth * 4;
-                for (int x = 0; x < roiWidth; x++, wb += 4, d += 4)
-                {
-                    for (int c = 0; c < 3; c++)
-                    {
-                        int v = (s[x] * wb[c]) >> whiteBalanceShiftDivider;
-                        d[c] = (byte)(v > 255 ? 255 : v);
-                    }
-                    d[3] = alpha;
-                }
-            }
+            ForRowBands(roiWidth, roiHeight, numThreads, (firstRow, endRow) =>
+                Gray2BgraRows(src, stride, roiX, roiY, roiWidth, firstRow, endRow, dst, dstWidth, topLine, rowMask, alpha,
+                    whiteBalance, whiteBalanceWidth, whiteBalanceShiftDivider));
         }
 
         /// <summary>
@@ -477,6 +490,45 @@
                             d[dx * 4 + c] = (byte)((sum[c] + n / 2) / n);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roi rows firstRow to endRow - 1 of the plain Gray2BgraAvx2.
+        /// </summary>
+        private static void Gray2BgraRows(void* src, int stride, int roiX, int roiY, int roiWidth, int firstRow, int endRow, void* dst, int dstWidth, long topLine, long rowMask, byte alpha)
+        {
+            for (int y = firstRow; y < endRow; y++)
+            {
+                byte* s = Row(src, roiY + y, topLine, rowMask, stride) + roiX;
+                uint* d = (uint*)dst + (long)y * dstWidth;
+                for (int x = 0; x < roiWidth; x++)
+                {
+                    d[x] = s[x] * 0x010101u | (uint)alpha << 24;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Roi rows firstRow to endRow - 1 of the Gray2BgraAvx2 with white balance.
+        /// </summary>
+        private static void Gray2BgraRows(void* src, int stride, int roiX, int roiY, int roiWidth, int firstRow, int endRow, void* dst, int dstWidth, long topLine, long rowMask, byte alpha,
+            void* whiteBalance, int whiteBalanceWidth, int whiteBalanceShiftDivider)
+        {
+            for (int y = firstRow; y < endRow; y++)
+            {
+                byte* s = Row(src, roiY + y, topLine, rowMask, stride) + roiX;
+                byte* wb = (byte*)whiteBalance + ((long)(roiY + y) * whiteBalanceWidth + roiX) * 4;
+                byte* d = (byte*)dst + (long)y * dstWidth * 4;
+                for (int x = 0; x < roiWidth; x++, wb += 4, d += 4)
+                {
+                    for (int c = 0; c < 3; c++)
+                    {
+                        int v = (s[x] * wb[c]) >> whiteBalanceShiftDivider;
+                        d[c] = (byte)(v > 255 ? 255 : v);
+                    }
+                    d[3] = alpha;
                 }
             }
         }
